VsHost always plays Visual Studio with its solution open. Nothing can close that solution, so the add-in's "no solution" paths never run. Listeners that pass AdviseSolutionEvents are also never told anything.

Let a host job call CloseSolution on Shell, and OpenSolution to bring the solution back. Listeners should be able to decline the close, and should be told before and after a close and after an open. While the solution is closed, the shell and DTE should show no project and no selection. A solution created afterwards should be empty and announced as new. Runs that never close the solution must behave as they do today.

The shell keeps the state of its solution in one boolean, solutionOpen. It starts as true, and the only later assignment is in CreateSolution, which sets it to true again. GetProperty therefore answers VSPROPID_IsSolutionOpen with true for the whole life of the host. Any add-in code that first checks for an open solution and creates one silently when there is none can never take that second route here.

The second gap is in the events. AdviseSolutionEvents puts the listener into registered and hands back a cookie, and UnadviseSolutionEvents takes it out again. Neither leads to a call on the listener. That is harmless while the solution never changes state, but once it can close, silence would be wrong, because a listener that drops its references on close would keep them.

Setting solutionOpen to false would not be enough by itself. GetProjectOfGuid would still find projects, GetCurrentSelection would still give the first project's hierarchy, and DTE's Solution would still be the full one. The add-in would then hear that no solution is open and still be handed a selected project, a state that Visual Studio does not present. All of these answers have to change together.

I also need to separate two facts that the single boolean merges. After a close, CreateSolution makes an empty solution, so a solution is open but the original projects are not in it. If those answers depended on solutionOpen, creating a solution would bring the old projects back. I therefore add projectsOpen beside it. CloseSolution clears both flags, CreateSolution sets only solutionOpen, and OpenSolution sets both. Projects are only ever open inside an open solution.

CloseSolution follows the usual order of a solution close. It first calls OnQueryCloseSolution on each listener, and the first one that sets its cancel flag stops the close. In that case the method names the listener's type on the console, returns false, and leaves both flags alone. If nobody declines, it calls OnBeforeCloseSolution while the solution still counts as open, clears the flags, and then calls OnAfterCloseSolution. A listener that asks for the selection in the "before" call still gets the project, and in the "after" call it gets nothing.

The return values of these callbacks need care. Many implementations of IVsSolutionEvents return E_NOTIMPL for the events they do not handle, so ErrorHandler.ThrowOnFailure would turn an ordinary listener into a failed close. For the query, I count a cancel only when the call succeeded and the flag is nonzero. For the notifications I ignore the result, since there is nothing useful the host could do with it.

Listeners could be found by filtering registered for objects that implement IVsSolutionEvents, but that dictionary also takes other things: the debugger and project type services register their objects through the same Register call. An object registered there for another purpose could implement the interface too, and would be called without having advised. A separate solutionEvents dictionary, keyed by the same cookie, holds exactly the advised listeners. The cookies still come from Register, and UnadviseSolutionEvents still returns S_OK whatever cookie it gets.

A listener may well unadvise itself when it hears that the solution is closing. Removing an entry from a dictionary during its enumeration can throw, so each round runs over a copy made with ToArray. A fresh copy is taken for every round, which means a listener that unadvises in OnBeforeCloseSolution is not called again for OnAfterCloseSolution.

Take GetProjectOfGuid with the GUID of a project in the solution. Under the present lines it gives the hierarchy and S_OK at any time. Under the new lines it does the same until CloseSolution succeeds, and then a[1] is null and the result is E_INVALIDARG, the same answer an unknown GUID gets now. GetCurrentSelection gives the first project's hierarchy with VSITEMID_ROOT today. After a close it still returns S_OK, but with IntPtr.Zero and item id 0xffffffff, which is how the shell says that nothing is selected. I write that value as a private constant beside REGDB_E_CLASSNOTREG, which follows the same pattern.

For DTE, returning null from get_Solution would be simpler, but automation code normally expects a Solution object whose IsOpen is false. I return a small object instead, with IsOpen read from solutionOpen and an empty Projects collection. Because IsOpen is read live, the same object is also right for the empty solution that CreateSolution makes: it reports true there and still has no projects.

CreateSolution keeps today's result when a solution is already open: it returns S_OK, changes nothing, and tells nobody. Only when it really opens one does it call OnAfterOpenSolution, with 1 to mark the solution as new. OpenSolution passes 0, because it brings back an existing solution. If an empty solution is open at that point, OpenSolution closes it first through CloseSolution, so listeners can decline that as well, and it then returns false. I include OpenSolution because a host probably runs several jobs against one Shell, and a close without a way back would spoil the later ones.

Some things stay outside this change on purpose. SaveSolutionElement still passes whatever hierarchy it gets to the solution, and the virtual project list is not emptied, so a package that removes its virtual project in response to the close still gets S_OK. The active document that DTE reports also stays the solution's own, because a job may open a document after the close and expect to see it there. Only solution-level events are raised, so a listener that waits for OnBeforeCloseProject hears nothing yet.

Existing runs should not notice any of this. Both flags start as true, so every changed answer takes its old branch until someone calls CloseSolution. I do not call it from the host's shutdown, even though Visual Studio closes its solution when it exits. That would send new events into every current run just before the packages close, and how the packages react to that still has to be checked.

A test should pin down the order and the state at each step. With one advised listener, CloseSolution should return true and produce query, before and after, with IsSolutionOpen true in the second call and false in the third. With a listener that sets cancel, it should return false, and GetProjectOfGuid should still succeed. A further case should close, call CreateSolution, and check that IsSolutionOpen is true while the selection is still empty, and that OpenSolution then restores the project. A listener that returns E_NOTIMPL everywhere and one that unadvises during the "before" call complete the set.

@@ -28,6 +28,7 @@
         private readonly Dictionary<uint, object> registered = new Dictionary<uint, object>();
         private readonly Dictionary<Guid, IVsOutputWindowPane> panes = new Dictionary<Guid, IVsOutputWindowPane>();
         private readonly List<IVsHierarchy> virtualProjects = new List<IVsHierarchy>();
+        private readonly Dictionary<uint, IVsSolutionEvents> solutionEvents = new Dictionary<uint, IVsSolutionEvents>();
         private readonly Dictionary<Guid, IVsEditorFactory> editors = new Dictionary<Guid, IVsEditorFactory>();
         private uint lastCookie;
         private Form mainWindow;
@@ -62,8 +63,8 @@
             Offer(StandIn.Of<IVsStatusbar>(
                 ("SetText", a => { Console.WriteLine("status: " + a[0]); return VSConstants.S_OK; }),
                 ("SetWaitCursor", a => { Cursor.Current = Cursors.WaitCursor; return VSConstants.S_OK; })), typeof(SVsStatusbar), typeof(IVsStatusbar));
-            // The solution (Solution.cs) is open, its C# project selected; a solution made silently (as
-            // a designer with a code view asks) is an empty one.
+            // The solution (Solution.cs) is open, its C# project selected, until CloseSolution; a
+            // solution made silently then (as a designer with a code view asks) is an empty one.
             this.solution = new Solution();
             Offer(StandIn.Of<IVsSolution>(
                 ("GetProperty", a =>
@@ -72,11 +73,20 @@
                     a[1] = this.solutionOpen;
                     return VSConstants.S_OK;
                 }),
-                ("CreateSolution", a => { this.solutionOpen = true; return VSConstants.S_OK; }),
-                ("GetProjectOfGuid", a => { a[1] = this.solution.ProjectOfGuid((Guid)a[0]); return a[1] == null ? VSConstants.E_INVALIDARG : VSConstants.S_OK; }),
+                ("CreateSolution", a =>
+                {
+                    // With a solution open already, nothing changes and nobody is told.
+                    if (!this.solutionOpen)
+                    {
+                        this.solutionOpen = true;
+                        TellSolution(s => s.OnAfterOpenSolution(null, 1));
+                    }
+                    return VSConstants.S_OK;
+                }),
+                ("GetProjectOfGuid", a => { a[1] = this.projectsOpen ? this.solution.ProjectOfGuid((Guid)a[0]) : null; return a[1] == null ? VSConstants.E_INVALIDARG : VSConstants.S_OK; }),
                 ("SaveSolutionElement", a => this.solution.Save((IVsHierarchy)a[1])),
-                ("AdviseSolutionEvents", a => { a[1] = Register(a[0]); return VSConstants.S_OK; }),
-                ("UnadviseSolutionEvents", a => { this.registered.Remove((uint)a[0]); return VSConstants.S_OK; }),
+                ("AdviseSolutionEvents", a => { a[1] = Register(a[0]); this.solutionEvents[(uint)a[1]] = (IVsSolutionEvents)a[0]; return VSConstants.S_OK; }),
+                ("UnadviseSolutionEvents", a => { this.registered.Remove((uint)a[0]); this.solutionEvents.Remove((uint)a[0]); return VSConstants.S_OK; }),
                 ("AddVirtualProject", a => { this.virtualProjects.Add((IVsHierarchy)a[0]); return VSConstants.S_OK; }),
                 ("RemoveVirtualProject", a => this.virtualProjects.Remove((IVsHierarchy)a[0]) ? VSConstants.S_OK : VSConstants.E_INVALIDARG)),
                 typeof(SVsSolution), typeof(IVsSolution));
@@ -91,7 +101,14 @@
             // The DB2 SQL language service's procedure body locator (its stand-in, db2vls91).
             Offer(new db2vls91.ProcedureBodyLocator(), typeof(IBM.Data.Tools.LanguageService.IDB2ProcedureBodyLocator));
             Offer(StandIn.Of<IVsMonitorSelection>(
-                ("GetCurrentSelection", a => { a[0] = Marshal.GetIUnknownForObject(this.solution.Projects[0].Hierarchy); a[1] = VSConstants.VSITEMID_ROOT; return VSConstants.S_OK; })),
+                ("GetCurrentSelection", a =>
+                {
+                    // Without the solution's projects, nothing is selected.
+                    if (!this.projectsOpen) { a[0] = IntPtr.Zero; a[1] = VSITEMID_NIL; return VSConstants.S_OK; }
+                    a[0] = Marshal.GetIUnknownForObject(this.solution.Projects[0].Hierarchy);
+                    a[1] = VSConstants.VSITEMID_ROOT;
+                    return VSConstants.S_OK;
+                })),
                 typeof(SVsShellMonitorSelection), typeof(IVsMonitorSelection));
             // An editor's help context (F1) is kept, and made the selection's, with nothing more done.
             Offer(StandIn.Of<IVsMonitorUserContext>(
@@ -150,7 +167,8 @@
                 ("GetEnumerator", a => new object[0].GetEnumerator()));
             // Like Visual Studio's, it is a service provider too (the shell's services).
             Offer(StandIn.Of<EnvDTE.DTE>(new[] { typeof(EnvDTE80.DTE2) }, ("get_Version", a => Version), ("get_RegistryRoot", a => RegistryRoot), ("get_ActiveDocument", a => this.solution.ActiveDocument), ("get_ActiveWindow", a => Frame.ActiveWindow), ("get_MainWindow", a => Frame.Window(MainWindow)), ("get_Windows", a => windows),
-                ("get_CommandBars", a => commandBars), ("get_Globals", a => null), ("get_Solution", a => this.solution.Dte),
+                ("get_CommandBars", a => commandBars), ("get_Globals", a => null),
+                ("get_Solution", a => this.projectsOpen ? (object)this.solution.Dte : SolutionWithoutProjects()),
                 // A file opened is shown in a window of its own, its text in the editor.
                 ("get_ItemOperations", a => StandIn.Of<EnvDTE.ItemOperations>(("OpenFile", b => Editor.Open((string)b[0])))),
                 // Of its named commands, the Toolbox's that installs the controls copied for it.
@@ -191,14 +209,80 @@
 
         private readonly Solution solution;
 
-        /// <summary>The solution Visual Studio has open.</summary>
+        /// <summary>The solution Visual Studio has open, until CloseSolution (OpenSolution opens it again).</summary>
         public Solution Solution
         {
             get { return this.solution; }
         }
         private bool solutionOpen = true;
+        // False from CloseSolution to OpenSolution: an empty solution made in between has no projects.
+        private bool projectsOpen = true;
         private const string RegistryRoot = @"Software\Microsoft\VisualStudio\" + Version;
         private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+        private const uint VSITEMID_NIL = 0xffffffff;
+
+        /// <summary>
+        /// Closes the solution as Visual Studio does: asks each listener to the solution's events
+        /// and, when none declines, tells them before and after. False when one declines (the
+        /// solution stays open then); true also when no solution is open.
+        /// </summary>
+        public bool CloseSolution()
+        {
+            if (!this.solutionOpen)
+            {
+                return true;
+            }
+            foreach (IVsSolutionEvents listener in this.solutionEvents.Values.ToArray())
+            {
+                int cancel = 0;
+                if (ErrorHandler.Succeeded(listener.OnQueryCloseSolution(null, ref cancel)) && cancel != 0)
+                {
+                    Console.WriteLine("{0}: declines to close the solution", listener.GetType().FullName);
+                    return false;
+                }
+            }
+            TellSolution(s => s.OnBeforeCloseSolution(null));
+            this.solutionOpen = false;
+            this.projectsOpen = false;
+            TellSolution(s => s.OnAfterCloseSolution(null));
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the solution closed by CloseSolution again, with its projects. An empty solution
+        /// made since is closed first: false when a listener declines that.
+        /// </summary>
+        public bool OpenSolution()
+        {
+            if (this.projectsOpen)
+            {
+                return true;
+            }
+            if (!CloseSolution())
+            {
+                return false;
+            }
+            this.solutionOpen = true;
+            this.projectsOpen = true;
+            TellSolution(s => s.OnAfterOpenSolution(null, 0));
+            return true;
+        }
+
+        // A listener may unadvise itself when told (so a copy is walked), or not implement the event.
+        private void TellSolution(Action<IVsSolutionEvents> tell)
+        {
+            foreach (IVsSolutionEvents listener in this.solutionEvents.Values.ToArray())
+            {
+                tell(listener);
+            }
+        }
+
+        // DTE's solution when the projects are closed: none is open, or an empty one.
+        private EnvDTE.Solution SolutionWithoutProjects()
+        {
+            EnvDTE.Projects none = StandIn.Of<EnvDTE.Projects>(("get_Count", a => 0), ("GetEnumerator", a => new object[0].GetEnumerator()));
+            return StandIn.Of<EnvDTE.Solution>(("get_IsOpen", a => this.solutionOpen), ("get_Projects", a => none));
+        }
 
         /// <summary>
         /// Writes the registration that the add-in's installation gives Visual Studio and that the
